The test AVI builder always writes the same header: 25 frames of 40 ms at 320x240. Every player test therefore checks duration and picture size against that one file, and a player that ignored the header and assumed one second at 320 pixels would still pass. Tests should be able to ask for a file of a chosen frame count, frame length, width and height. With that, duration, reported width and VMR9 source cropping should be checked for more than one file shape. Existing calls that pass only stream types must still get the 1 s, 320x240 file.

WriteAvi writes a RIFF/AVI header into a temporary file. It takes only the stream types, one strh per type. The avih chunk comes from one fixed array of ints. The frame length is 40000 microseconds, the total frame count is 25, the stream count is streams.Length, and width and height are 320 and 240. The only thing a caller can vary is the list of stream types.

That gives every player test one file shape. The end-of-file test checks Duration against 10000000 and VideoWidth against 320. Both numbers come straight from that fixed array. A player or graph that returned a hard-coded 1 s and 320 pixels would be indistinguishable from one that really reads the header. The checks pin down one point, not a relationship. The same is true of the VMR9 cropping test: the only source width it ever sees is 320.

What I want is a way to build the file with a chosen frame count, frame length, width and height. The existing single-argument form has to keep working unchanged. Several callers in the main window tests call WriteAvi("vids") and rely on getting a playable 1 s file. They pass only a string, so the params string[] signature must stay as it is.

I can think of two ways to add the option. The first gives the existing method optional parameters before the params array. C# does not allow optional parameters ahead of a params array while still letting a caller write WriteAvi("vids"), so that way is awkward. The second adds an overload that takes four ints followed by params string[] streams. The old method then forwards to it with 25, 40000, 320 and 240. I take the overload. Overload resolution stays unambiguous. A call with only strings cannot bind to the int-first overload, and a call that starts with ints cannot bind to the string-only one. WriteAvi() with no arguments still goes to the old form.

Inside the new overload, only the avih array changes. The values 40000, 25, 320 and 240 become microsecondsPerFrame, frames, width and height. The 56 size word, the stream count and the zero fields stay in their positions. The chunk stays fifteen ints, so the comment explaining the hdrl list size (4 + 64 + 76 per stream) remains true, and the strl loop is untouched. The old summary stays accurate for the old signature, because it still produces exactly the 1 s, 320x240 header. The new overload gets its own summary. The file's opening comment should also say that the AVI files have a chosen shape.

Next, the tests that use this. The first is a theory over frame count and frame length with the expected duration in 100 ns units. Each microsecond is ten such units, so the expected duration is frames × microseconds × 10. With 25 frames of 40000 µs this gives 10000000, the same value the existing test checks. With 100 frames of 40000 µs it gives 40000000. With 25 frames of 80000 µs it gives 20000000. The last two separate the frame count from the frame length. A player that multiplied the count by a fixed 40 ms would fail the third row, and one that assumed 25 frames would fail the second. I type the expected value as long. The existing assertion already compares an int literal with Duration, so Duration is probably long or at least accepts that comparison.

The second test opens a 640x480 file with one video and one audio stream. It checks that VideoWidth is 640, that HasVideo and HasAudio are both true, and that GetStreamCount(StreamType.Audio) is 1. Under the present builder such a file cannot be produced at all. The only width a test could check is 320, the value already checked. The audio count of 1 also complements the existing check of 2 for a file with two audio streams. Whatever reads the header probably counts strh entries, and this shows it does not simply assume two. I use only members the file already calls, so I don't guess at a VideoHeight property.

The third test repeats the VMR9 cropping check on a larger frame. It opens a 640x480 file and applies a VideoFrame of 640 by 480 with the same 4:3 aspect, 0.05 overscan, pixel aspect 1.5, an 800x400 window and Fit. Overscan 0.05 cuts 32 px from each side of 640 and 24 px from the top and bottom of 480, leaving 576x432. Scaling the whole cropped width by 1.5 gives 864. The expected source is therefore 32, 24, 864, 432. Under the current 320x240 case the same rules give 16, 12, 432, 216. The arithmetic scales with the source, so the test pins proportional cropping rather than a constant 16-pixel margin.

The float overscan needs a quick check. 0.05f is slightly above 0.05, so 640 × 0.05f is a hair above 32 and 480 × 0.05f a hair above 24. Truncation and rounding both give 32 and 24. 576 × 1.5 is exactly 864. The 320 case already expects 16 and 12 under the same conversion, so nothing new can go wrong there.

The expected values assume the graph behind PlayerBase reads dwMicroSecPerFrame, dwTotalFrames and dwWidth from the header. The existing expectations of 10000000 and 320 already rest on that, so it is probably so. If the graph derived duration some other way, the new theory rows would expose it, and that is the point of adding them.

Edge cases I leave alone: zero frames or zero size. The builder is a test helper, and a zero-length file is a different scenario with its own expected events. Other callers get the same bytes as before for the same arguments. WriteAvi(params) forwards exactly 25, 40000, 320 and 240 in the same positions. The end-of-file, screensaver, render-failure and VideoFrame tests keep every assertion they have now, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests PlayerBase and the VMR9 player against small AVI files that WriteAvi builds in the temp
- * folder, and checks VideoFrame's rectangle arithmetic directly. Players live on a panel of a
+ * folder, by default 1 s at 320x240 or with a chosen frame count, frame length and size, and
+ * checks VideoFrame's rectangle arithmetic directly. Players live on a panel of a
  * shown form. The end-of-file test waits for NotifyForm to receive message 0x8001 before it reads
  * GetEvent. The screensaver test reads the state back with SystemParametersInfo from
  * libwin32stub.so.
@@ -41,6 +42,15 @@
 		/// <summary>A 1 s AVI header: 25 frames of 40 ms, 320x240, one strh per stream type given.</summary>
 		internal static string WriteAvi(params string[] streams)
 		{
+			return WriteAvi(25, 40000, 320, 240, streams);
+		}
+
+		/// <summary>
+		/// An AVI header of the given number of frames, each lasting the given microseconds, at the
+		/// given width and height, with one strh per stream type given.
+		/// </summary>
+		internal static string WriteAvi(int frames, int microsecondsPerFrame, int width, int height, params string[] streams)
+		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".avi");
 			using (BinaryWriter w = new BinaryWriter(File.Create(file)))
 			{
@@ -49,7 +59,7 @@
 				// fifteen ints) and 76 for each stream list, matching what the loops below write.
 				w.Write(4 + 64 + streams.Length * 76);
 				w.Write(Encoding.ASCII.GetBytes("hdrlavih"));
-				foreach (int v in new int[] { 56, 40000, 0, 0, 0, 25, 0, streams.Length, 0, 320, 240, 0, 0, 0, 0 })
+				foreach (int v in new int[] { 56, microsecondsPerFrame, 0, 0, 0, frames, 0, streams.Length, 0, width, height, 0, 0, 0, 0 })
 				{
 					w.Write(v);
 				}
@@ -112,6 +122,35 @@
 				Assert.Equal(1, player.GetEvent());
 				Assert.Equal(-1, player.GetEvent());
 				Assert.Equal(player.Duration, player.CurrentPosition);
+			}
+		}
+
+		[Theory]
+		[InlineData(25, 40000, 10000000)]
+		[InlineData(100, 40000, 40000000)]
+		[InlineData(25, 80000, 20000000)]
+		public void DurationIsTheFrameCountTimesTheFrameLength(int frames, int microsecondsPerFrame, long duration)
+		{
+			using (Form form = new Form())
+			{
+				PlayerBase player = NewPlayer<PlayerBase>(form);
+				player.Open(WriteAvi(frames, microsecondsPerFrame, 320, 240, "vids"));
+				// Each microsecond is ten 100 ns units, so 100 frames of 40 ms make 4 s, 40000000,
+				// and 25 frames of 80 ms make 2 s, 20000000.
+				Assert.Equal(duration, player.Duration);
+			}
+		}
+
+		[Fact]
+		public void VideoWidthAndStreamsFollowTheHeader()
+		{
+			using (Form form = new Form())
+			{
+				PlayerBase player = NewPlayer<PlayerBase>(form);
+				player.Open(WriteAvi(25, 40000, 640, 480, "vids", "auds"));
+				Assert.Equal(640, player.VideoWidth);
+				Assert.True(player.HasVideo && player.HasAudio);
+				Assert.Equal(1, player.Streams.GetStreamCount(StreamType.Audio));
 			}
 		}
 
@@ -162,6 +201,21 @@
 		}
 
 		[Fact]
+		public void Vmr9CropsALargerSourceByTheSameOverscan()
+		{
+			using (Form form = new Form())
+			{
+				Vmr9 player = NewPlayer<Vmr9>(form);
+				player.Open(WriteAvi(25, 40000, 640, 480, "vids"));
+				player.Apply(new VideoFrame(640, 480, 4.0 / 3.0, 0.05f, 1.5, new Size(800, 400), VideoSizing.Fit));
+				// Overscan 0.05 cuts 32 px of the 640 width from each side and 24 px of the 480
+				// height from top and bottom, leaving 576x432. The pixel aspect of 1.5 scales the
+				// whole cropped width, 576 × 1.5 = 864.
+				Assert.Equal(new[] { 32, 24, 864, 432 }, player.Source);
+			}
+		}
+
+		[Fact]
 		public void FileTheGraphCannotRenderThrows()
 		{
 			string file = Path.GetTempFileName();
